SqlDataFactory should say so when it holds the wrong kind of sub-factory. Today, if the stored function, procedure or table factory is not the SQL Server one, reading FunctionFactory, ProcedureFactory or TableFactory quietly gives null. The caller, CreateTableForm included, then fails with a bare null reference that says nothing about the cause. Reading such a property should instead raise an InvalidOperationException that names the property, the type it needs and the type it found. Correct factories, table schemas that never need the function factory, and a factory that is simply absent should behave as they do now.

The three typed properties, FunctionFactory, ProcedureFactory and TableFactory, all work the same way. Each getter asks the base class for the stored factory and applies an "as" cast to the SQL Server type. When the stored object has another type, the cast gives null, and the comment on FunctionFactory says exactly that. So a configuration mistake is turned into an ordinary-looking return value, and the one fact that would explain it, the actual type of the stored object, is dropped at that point.

The setters on these properties cannot cause the problem, because they accept only the SQL Server types. But the properties are declared with "new", so they hide members of DataFactory, and the getters need a cast because the base methods return something more general. Code that works through a DataFactory reference can therefore probably store a factory of another kind. I have not confirmed every route by which that can happen, but the cast and the documented null show that the class already expects the possibility.

CreateTableForm is where this hurts inside the class itself. It calls IsValidType directly on TableFactory, with no check in between, so a mismatched table factory ends as a NullReferenceException. Someone reading that trace would naturally suspect the dataSchema argument, which is the only interesting input to the method, when the schema may be perfectly good. The error needs to point at the factory instead.

Take a concrete case: the stored function factory is an instance of a class called PlainFunctionFactory that does not derive from SqlFunctionFactory. Under the present getter, reading FunctionFactory gives null, and the first member called on it throws a null reference. Under the new getter, the read itself throws an InvalidOperationException. Its message says that SqlDataFactory.FunctionFactory requires a factory of type SqlFunctionFactory but that the stored one is of type PlainFunctionFactory, both with their full names, and then says which property to assign a suitable instance to.

The opposite case is a stored SqlFunctionFactory, or a class derived from it. The "as" cast succeeds today and succeeds in the new code, and the same object comes back. I keep the "as" test rather than comparing exact types for this reason: a derived factory is a legitimate customisation, and comparing types for equality would reject it.

A stored null is a different matter. The present getter returns null for it, and I keep that. There is no wrong type to report, and the base class may well treat an absent factory in its own way, for example by creating it on demand through the OnCreate hooks. Throwing here would risk breaking that for no better information. So the new check fires only when the cast fails and there really is an object behind it.

I could put the check in CreateTableForm alone, since that is the failing path I can point to. But then the procedure factory would stay silent, and so would any outside code that reads the properties. A plain cast in each getter is the other obvious choice. It would throw an InvalidCastException naming the types, but not the property, nor what to do about it, and it would blame a conversion when the real fault is the state of the object. InvalidOperationException fits that better.

Since all three getters need the same test and the same wording, I put them in one private generic helper, RequireSqlFactory, which takes the stored object and the property name. It being private and static, nothing outside the class can come to depend on it. The property names are passed as string literals, in the same spirit as an argument name handed to an error helper. The message is assembled only on the failing path, so a normal read costs the cast and a comparison.

Order matters in CreateTableForm. The table factory is asked first, and the function factory only when the schema is not a table. If I fetched both factories at the top to validate them together, a caller with a sound table factory, a mismatched function factory and a table schema would begin to fail where a select is built today. So I leave the tests in their present order and only document that the function factory is read on demand. An unsuitable schema with sound factories also still ends in the existing type mismatch path, which I do not touch.

The visible difference for callers is that a mismatched factory now throws on read where it used to yield null. Code that reads one of these properties and compares the result with null to detect a foreign factory would notice, so such callers are worth a search before this goes in. The parameter and value components that I know of take the shared Instance and ask it for parameter names and markers, which does not involve these properties at all.

Some comments have to follow the behaviour. The summary on FunctionFactory promises null for a foreign factory, which becomes false, so it has to describe the error and the remaining null case. ProcedureFactory and TableFactory carry no documentation of their own and should state the exception too, because it is now part of reading them. The note on the OnCreateFunctionFactory hook speaks of casts succeeding in FunctionFactory and CreateTableForm, and should speak of the type the property requires.

A test should store a foreign factory for each of the three kinds and check that the matching property throws InvalidOperationException with the property name and both type names in the message. It should also check that CreateTableForm gives that same error with a foreign table factory, and that a table schema still yields a SqlSelectTable when only the function factory is foreign. A derived SQL factory should come back as the same instance. Because Instance is shared across the process, each test has to put the original factory back afterwards, or later tests will fail for reasons unrelated to them.

@@ -43,11 +43,21 @@
             return new SqlValueComponent(sqlDbType, value, container);
         }
 
+        /// <summary>
+        /// Turns a table schema into a table select, or a table-valued function schema into a
+        /// function call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TableFactory, or FunctionFactory when the schema is not a table, holds a factory that is
+        /// not the SQL Server one. The schema itself is not at fault in that case.
+        /// </exception>
         public override ISqlComponent CreateTableForm(object dataSchema, ISqlContainer container)
         {
             ISqlComponent sqlComponent = null;
             // Table schemas are tested first, so a schema accepted by both factories becomes a
             // SqlSelectTable; functions qualify only when they are table-valued.
+            // FunctionFactory is read only after the table test fails, so a function factory of
+            // the wrong type does not get in the way of table schemas.
             if (this.TableFactory.IsValidType(dataSchema))
             {
                 sqlComponent = new SqlSelectTable(dataSchema, container);
@@ -100,14 +110,17 @@
         }
 
         /// <summary>
-        /// The getter uses an "as" cast, so it yields null when the stored function factory is not
-        /// a SqlFunctionFactory. ProcedureFactory and TableFactory below follow the same pattern.
-        /// </summary>
+        /// The getter checks the type of the stored function factory and yields null only when
+        /// there is none. ProcedureFactory and TableFactory below follow the same pattern.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the stored function factory is not a SqlFunctionFactory.
+        /// </exception>
         public new SqlFunctionFactory FunctionFactory
         {
             get
             {
-                return (base.GetFunctionFactory() as SqlFunctionFactory);
+                return RequireSqlFactory<SqlFunctionFactory>(base.GetFunctionFactory(), "FunctionFactory");
             }
             set
             {
@@ -115,11 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// The factory for stored procedures, checked on reading like FunctionFactory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the stored procedure factory is not a SqlProcedureFactory.
+        /// </exception>
         public new SqlProcedureFactory ProcedureFactory
         {
             get
             {
-                return (base.GetProcedureFactory() as SqlProcedureFactory);
+                return RequireSqlFactory<SqlProcedureFactory>(base.GetProcedureFactory(), "ProcedureFactory");
             }
             set
             {
@@ -127,16 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// The factory for tables, checked on reading like FunctionFactory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the stored table factory is not a SqlTableFactory.
+        /// </exception>
         public new SqlTableFactory TableFactory
         {
             get
             {
-                return (base.GetTableFactory() as SqlTableFactory);
+                return RequireSqlFactory<SqlTableFactory>(base.GetTableFactory(), "TableFactory");
             }
             set
             {
                 base.SetTableFactory(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored factory as the SQL Server type that a typed property promises. A
+        /// factory of any other type is reported here, where its actual type is still known,
+        /// instead of surfacing later as a null reference. A null factory is handed on as null,
+        /// because no wrong type is involved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory is present but is not a TFactory.
+        /// </exception>
+        private static TFactory RequireSqlFactory<TFactory>(object factory, string propertyName)
+            where TFactory : class
+        {
+            TFactory sqlFactory = factory as TFactory;
+            if (sqlFactory == null && factory != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SqlDataFactory.{0} requires a factory of type {1}, but the stored factory is of type {2}. "
+                    + "Assign an instance of {1} to SqlDataFactory.{0}.",
+                    propertyName,
+                    typeof(TFactory).FullName,
+                    factory.GetType().FullName));
+            }
+            return sqlFactory;
         }
 
         public override DbTypeMapper GetDbTypeMapper()
@@ -164,8 +214,9 @@
         }
 
         /// <summary>
-        /// Installing SqlFunctionFactory here is what lets the casts in FunctionFactory and
-        /// CreateTableForm succeed; the two hooks below do the same for procedures and tables.
+        /// Installing SqlFunctionFactory here gives the FunctionFactory property the type it
+        /// requires, so that reading it, as CreateTableForm does, raises no error; the two hooks
+        /// below do the same for procedures and tables.
         /// </summary>
         protected override void OnCreateFunctionFactory()
         {
